When a document holds curtain wall panel settings saved by a newer major version of the component, they load without any sign that something may be lost. Tell the user through a load warning that names both major versions. Loading should otherwise behave as now.

On reading, the component looks up its version entry and switches on version.major, but the only case is 1 and it just breaks. Any other major number matches no case and falls out of the switch without a trace. A major step is where the stored layout is most likely to change, so someone who opens a document from a newer release can end up with partly understood panel settings and no hint as to why.

I want a warning rather than a refusal. Throwing here would reach the catch block, which the header describes as ignoring only a NullReferenceException, so the load would break for documents that open today. The reader already belongs to the archive being loaded, and its AddMessage takes a text and a severity, so the notice goes out with the other load messages. A runtime message on the component itself seems weaker, because the next solution probably clears it before anyone looks.

For the comparison I prefer mVersion.major to a default branch in the switch. mVersion is the component's own version, probably the same value it stores when saving, which should be checked in the base class. With that, a component never complains about its own documents, and the check needs no attention when the version is raised. Assuming mVersion.major is 1, an entry with major 2 passes silently under the present lines; with the check, 2 > 1 holds and the warning names 2 and 1. An entry with major 1 gives no message either way, and neither does major 0, since older data is not what this warning is about.

A missing version entry should still end in the ignored NullReferenceException, before the comparison is reached. The text is a plain English literal; moving it to the localised resources can follow separately. The header comment describes what happens on reading, so it has to mention the warning too. A test should pin down a higher major giving exactly one warning while the read still goes on, and an equal or lower major giving none.

@@ -2,7 +2,8 @@
  * Defines the curtain wall panel settings component on the structural settings base. It has an
  * icon, a fixed GUID and two sub-components, Gdl and Generic. Serialization stores a version entry
  * under one key and then defers to the base class. On reading, only a NullReferenceException from
- * the version lookup is ignored.
+ * the version lookup is ignored. A version entry with a higher major number than the component's
+ * own version adds a warning to the messages of the archive, and reading then continues.
  */
 using GH_IO.Serialization;
 using System;
@@ -37,6 +38,18 @@
 				{
 					case 1:
 						break;
+				}
+
+				// Data from a newer major version may hold settings that are unknown here.
+				// The user is warned, but the load is not stopped.
+				if (version.major > mVersion.major)
+				{
+					string message = string.Format(
+						"Curtain wall panel settings were saved with a newer major version ({0}) than the installed one ({1}). Some settings may not be loaded.",
+						version.major,
+						mVersion.major);
+
+					reader.AddMessage(message, GH_Message_Type.warning);
 				}
 			}
 			catch (Exception ex)
